The BOM contracts hold parent SKUs with their components, but nothing in them answers the question a BOM exists for: how much of each component is needed to build a given number of a parent. BOM_QTY is only text, so every caller has to parse, multiply and add up by itself, and may do so differently. Let a received BOM give component demand for one owner's SKU and a build quantity. Unusable quantities and missing or ambiguous BOMs must fail clearly rather than yield a wrong number. The serialized contract must stay exactly as it is.

The contracts today are carriers only. The top object holds BOM_UDF1 and the list Boms, each header names an owner and a parent SKU and lists its components, and each component has BOM_QTY as a string. The comment at the top says outright that quantities and flags have no conversion attached. So the data describes a recipe, but whoever wants to use the recipe has to find the right header, turn text into a number, multiply by the build quantity and add up repeated components.

The riskiest of those steps is the parsing. A caller that writes a bare decimal.Parse on BOM_QTY gets the culture of the current thread. Under a German culture the text "1.5" reads as 15, because the point is a group separator there, and nothing complains. The invariant culture alone does not close the hole either: with the default number style it accepts "1,5" and also returns 15. A tenfold error in a warehouse quantity is exactly the kind that passes unnoticed, so I want the reading fixed in one place, next to the property it reads.

I therefore give the item a GetBomQty method that parses with the invariant culture and allows only surrounding white space and a decimal point. Thousands separators, signs and exponents are refused. "2" gives 2 and " 0.5 " gives 0.5, while "1,5", "-1", an empty string and null all raise a FormatException that quotes the text and the component. Refusing the sign also settles negative quantities without a separate comparison. Zero stays legal, since a line that needs nothing is odd but not meaningless. The cost is that "1,000" is refused too; I accept that, because it cannot be told apart from a decimal comma with certainty.

Changing BOM_QTY itself to decimal would look tidier, but it would break every caller that assigns or reads a string, and it would make bad text fail during deserialization, before anyone could report which component is wrong. A second numeric property is possible, but a method says more honestly that it can throw, and it cannot be picked up as a member by any serializer. None of the new members stores state, so the data contract and the [Serializable] field layout both remain as they are.

The header then gets GetComponentDemand, taking a build quantity and returning a dictionary from COMPONENT_SKU_ID to the total needed. I sum rather than assign, because nothing in the types stops the same component SKU from standing on two lines, and overwriting would silently lose one of them. Take a header with component A at "2", B at "0.5" and A again at "1", and a build quantity of 10. At present all anyone can get is those three strings; with the method the result is 30 for A and 5 for B. With "1,5" on B instead, the call throws and no partial dictionary escapes.

On the top object the same question needs an owner as well as a SKU. A component belonging to one owner probably cannot be consumed for another, so a lookup by SKU alone could mix stock. When no header matches I throw KeyNotFoundException: an empty result would read as "nothing is needed", which is the opposite of "we do not know". When two headers match I throw InvalidOperationException, because picking the first would make the answer depend on list order. Whether such duplicates occur in real messages still has to be checked, but a clear failure is the safe default until then.

Two lists can be null. The header constructor fills Items, but DataContractSerializer does not run constructors, so a deserialized header may lack it, and Boms has no initial value at all. I treat both as empty: a header without components needs nothing, and a BOM without headers ends in the not-found case. A negative build quantity raises ArgumentOutOfRangeException. A component without COMPONENT_SKU_ID makes the dictionary throw ArgumentNullException, which I leave, since demand for an unnamed SKU cannot be used.

I keep the calculation to one level. A component could itself be a parent in the same list, but expanding it would need cycle handling and a decision on whether subassemblies come from stock, and nothing here settles that. The method comment states the limit. IS_MAIN_CONPONENT also remains a raw string, because its accepted values are not stated beside it. The comment at the top has to change, as it would otherwise deny the conversion that now exists.

Tests should pin down the summed example above, the refusal of "1,5", "-1" and empty text, and the reading of "1.5" as 1.5 while the thread runs under a German culture. They should also cover no matching header, two matching headers, the same SKU under two owners, and a null Items list. A serialization round trip that compares the XML member names guards the promise that the contract does not move.

@@ -1,11 +1,13 @@
 /*
  * Nests a BOM in three serializable data contracts. SonyBomInfo carries BOM_UDF1 and a list of
  * SonyBom headers; each header names an owner and parent SKU and lists its SonyBomItem components.
- * Item quantities and flags are plain strings with no conversion attached.
+ * Item quantities and flags travel as plain strings. Quantities can be read as decimals and
+ * multiplied out into component demand; flags have no conversion attached.
  */
 namespace FENLARIA.WMS7.DTO.Query {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -19,6 +21,23 @@
         public string BOM_UDF1 { get; set; }
         [DataMember]
         public List<SonyBom> Boms { get; set; }
+
+        /// <summary>
+        /// Component quantities needed to build parentQty of one owner's parent SKU, keyed by
+        /// COMPONENT_SKU_ID. Throws KeyNotFoundException when no header matches, and
+        /// InvalidOperationException when several do, rather than depend on list order.
+        /// </summary>
+        public Dictionary<string, decimal> GetComponentDemand(string ownerId, string skuId, decimal parentQty) {
+            var matches = (this.Boms ?? new List<SonyBom>())
+                .FindAll(b => b.OWNER_ID == ownerId && b.SKU_ID == skuId);
+            if (matches.Count == 0) {
+                throw new KeyNotFoundException("No BOM for owner '" + ownerId + "', SKU '" + skuId + "'.");
+            }
+            if (matches.Count > 1) {
+                throw new InvalidOperationException("More than one BOM for owner '" + ownerId + "', SKU '" + skuId + "'.");
+            }
+            return matches[0].GetComponentDemand(parentQty);
+        }
 
     }
 
@@ -46,6 +65,24 @@
         /// </summary>
         public SonyBom() {
             this.Items = new List<SonyBomItem>();
+        }
+
+        /// <summary>
+        /// Component quantities needed to build parentQty of this SKU, keyed by COMPONENT_SKU_ID.
+        /// Lines with the same component are summed. Only one level is calculated: a component
+        /// that has a BOM of its own is not broken down further.
+        /// </summary>
+        public Dictionary<string, decimal> GetComponentDemand(decimal parentQty) {
+            if (parentQty < 0) {
+                throw new ArgumentOutOfRangeException("parentQty");
+            }
+            var demand = new Dictionary<string, decimal>();
+            foreach (var item in this.Items ?? new List<SonyBomItem>()) {
+                decimal sum;
+                demand.TryGetValue(item.COMPONENT_SKU_ID, out sum);
+                demand[item.COMPONENT_SKU_ID] = sum + item.GetBomQty() * parentQty;
+            }
+            return demand;
         }
     }
 
@@ -78,6 +115,19 @@
         /// </summary>
         [DataMember]
         public string BOM_QTY { get; set; }
+        /// <summary>
+        /// BOM_QTY as a number, read the same way under every culture. Only digits and a decimal
+        /// point are accepted, so "1,5" throws FormatException instead of being read as 15.
+        /// </summary>
+        public decimal GetBomQty() {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal qty;
+            if (!decimal.TryParse(this.BOM_QTY, style, CultureInfo.InvariantCulture, out qty)) {
+                throw new FormatException("BOM_QTY '" + this.BOM_QTY + "' of component '" + this.COMPONENT_SKU_ID + "' is not a valid quantity.");
+            }
+            return qty;
+        }
         [DataMember]
         public string IS_MAIN_CONPONENT { get; set; }
     }
